Launching a popup and launching a method each interpret the DTM's reported state with their own copy of the same logic, including what happens when the state text is not a number. A fix to one copy could easily miss the other and let the two launches disagree about when they may open. That rule should exist once, with launch behaviour and logged messages unchanged.

Both LaunchPopup and LaunchMethod ask the DTM for "DtmState", try to parse the answer as an integer, cast it to DTMState when that works, and otherwise log an error and carry on with OnLine. The two stretches match statement for statement; only the error text differs. The fallback to OnLine matters, because it is what stops a launch when the state is unreadable, and today that decision is written down twice. Nothing but care keeps the copies in step.

The copies are also harder to read than they need to be. outDtmState starts at 1, which looks like a deliberate default, but int.TryParse always overwrites its out argument, with 0 on failure, so the 1 never has any effect. The real default sits in tmpDtmState. With a single private method that returns the cast value on success and DTMState.OnLine after logging, the fallback is stated outright and the misleading initial value is gone.

I considered going further and folding the Idle comparison into the shared code as well, so that it would answer yes or no. I prefer to return the state itself: each launch method then keeps its own decision about what to do with it, and the value stays available there under the same local name, tmpDtmState. The error texts are worded differently, "Failed to get the dtmState" for the popup and "Failed to get dtmstate." for the method, and someone may search logs for either. So I pass the full text in from each caller rather than composing it from a method name, which would have to alter at least one of them.

Take an empty reply from GetDTMData. Now, TryParse returns false, the error is logged and tmpDtmState remains OnLine, so the comparison with Idle fails. Afterwards the shared method logs the same text and returns OnLine, with the same outcome. A reply of "abc" goes the same way. If the reply is the number that stands for Idle, both forms cast it and the comparison succeeds with no error logged. A number that matches no DTMState member is cast without complaint now and still will be; I am not tightening that here. The DTM is still asked exactly once per launch, and before any error is logged.

The shared method uses _DtmBO without its own null check, just as the present stretches do. LaunchMethod begins with such a check, and any later caller of the shared method has to make one too, so I say so in its summary. The existing comments about unparsable text counting as OnLine remain true where they stand. A test should pin down, for both launches, that Idle opens the overlay, that another state does not, and that an empty or non-numeric reply opens nothing and logs that launch's own error text.

@@ -142,18 +142,7 @@
 
             // The DTM reports its state as numeric text. If the text cannot be parsed, the state
             // stays OnLine, so the popup opens only when the DTM reports Idle.
-            string dtmState = _DtmBO.GetDTMData("DtmState", "");
-            int outDtmState = 1;
-            DTMState tmpDtmState = DTMState.OnLine;
-
-            if (int.TryParse(dtmState, out outDtmState))
-            {
-                tmpDtmState = (DTMState)outDtmState;
-            }
-            else
-            {
-                _Log.Error("DTM4000UIDevice :: LaunchPopup : Failed to get the dtmState");
-            }
+            DTMState tmpDtmState = ReadDtmState("DTM4000UIDevice :: LaunchPopup : Failed to get the dtmState");
 
             if (tmpDtmState == DTMState.Idle)
             {
@@ -163,6 +152,23 @@
             {
                 _Log.Info(string.Format("DTM4000UIDevice :: LaunchPopup : Current dtm state is {0}", tmpDtmState));
             }
+        }
+
+        /// <summary>
+        /// Logs parseErrorText and returns OnLine when the DTM's state text is not a number.
+        /// Callers check _DtmBO for null first.
+        /// </summary>
+        private DTMState ReadDtmState(string parseErrorText)
+        {
+            int dtmState;
+
+            if (int.TryParse(_DtmBO.GetDTMData("DtmState", ""), out dtmState))
+            {
+                return (DTMState)dtmState;
+            }
+
+            _Log.Error(parseErrorText);
+            return DTMState.OnLine;
         }
 
         /// <param name="methodName"></param>
@@ -181,18 +187,7 @@
             }
 
             // As in LaunchPopup, unparsable state text counts as OnLine and blocks the launch.
-            string dtmState = _DtmBO.GetDTMData("DtmState", "");
-            int outDtmState = 1;
-            DTMState tmpDtmState = DTMState.OnLine;
-
-            if (int.TryParse(dtmState, out outDtmState))
-            {
-                tmpDtmState = (DTMState)outDtmState;
-            }
-            else
-            {
-                _Log.Error("DTM4000UIDevice :: LaunchMethod : Failed to get dtmstate.");
-            }
+            DTMState tmpDtmState = ReadDtmState("DTM4000UIDevice :: LaunchMethod : Failed to get dtmstate.");
 
             // Only in the Idle state is the method overlay opened and MethodProgress set to
             // "True"; in any other state nothing opens and the state is logged as information.
